When service data for a collection is malformed, the failure says very little. A record without CollectionLastIndexedDate ends in a bare NullReferenceException, and a value of the wrong type gives a cast error that names two types but not the field. When a whole list is read, nothing tells which record was bad.

A bad or missing field should be reported as an InvalidCastException that names the field, the expected type and what was found. Reading a list should also report the record's position. Well-formed data, and records with missing text fields, must read exactly as they do today.

The constructor reads every value straight out of the Hashtable with a cast. That works for good data, but the cast is also the only check, so the runtime decides what a bad record looks like to whoever reads the error. It knows the types involved and nothing about the key, because the key has already done its work by the time the cast runs. The four string fields make this worse: an error about one of them reads exactly like an error about any other.

The date is the sharpest case. Hashtable returns null for an absent key, and unboxing null to DateTime throws NullReferenceException. That looks like a programming slip in the constructor, when the real cause is an incomplete record from the service. A string under the same key gives InvalidCastException instead, so two forms of one problem arrive as two exception types. I want both to be InvalidCastException, which is already the type for a wrong value. A caller would notice that the missing date changes type, so it still has to be checked that no handler relies on NullReferenceException here.

Since the six reads share one need, I put the check in a small generic helper, GetValue, which takes the table and the key. It returns the value when it has the requested type, and returns null when the value is null and the type allows null. Otherwise it throws with the key, the expected type name and the actual one. Testing default(T) against null separates string and ArrayList from DateTime, so missing text stays null and a missing Documents value still goes to BTDocumentInfo.GetBTDocumentInfos as null. The alternative of checking only the date would leave the string fields as vague as they are.

Take a table whose CollectionId holds the integer 42. Today the cast throws an InvalidCastException that speaks of Int32 and String only. With the helper the message is "CollectionId must be String but is Int32." Take another table with good strings and no CollectionLastIndexedDate. Today it gives a NullReferenceException with no mention of a date; the new text is "CollectionLastIndexedDate must be DateTime but is missing or null." A proper DateTime comes back unchanged and goes through ToLocalTime as before.

The field name is only half the answer when GetBTCollectionInfos walks a list, as happens with the Collection entry of the service data. There I need the position, so the loop becomes an indexed one and catches InvalidCastException around each element. It throws the same type again, with the record number, the list size and the inner message in the text, and the first exception kept as InnerException. If the second of three records lacks its date, the message reads "Collection record 2 of 3 cannot be read. CollectionLastIndexedDate must be DateTime but is missing or null."

I count from one, since the text is for people and "2 of 3" would mislead if it started at zero. The cast of the element to Hashtable sits inside the same try, so a stray string in the list also gets its position, along with the runtime's own cast text. An InvalidCastException raised while nested documents are parsed passes through the same catch, so it gains the collection's position too. I do not skip bad records: the read still stops at the first one, because a silently shorter list would be worse than an error.

One case I leave alone is a null element in the list. The cast lets null through, and indexing the null table throws NullReferenceException, as it does now. Catching that type in the loop as well would risk dressing up real coding faults as bad data, so I keep the catch narrow. The two summary comments describe the old failures, so they have to be reworded along with the code.

Tests should pin the exception type and the key name for a missing date and for a wrongly typed string, and the position for a bad second record, including that InnerException is set. They should also confirm that a missing CollectionName still yields null, that a null list still yields an empty one, and that a good list keeps its order.

@@ -41,21 +41,21 @@
         #region Constructor
 
         /// <summary>
-        /// A missing string key becomes null. A missing CollectionLastIndexedDate throws, because
-        /// unboxing null to DateTime fails. A value of the wrong type throws InvalidCastException.
+        /// A missing string key becomes null. A missing CollectionLastIndexedDate, or a value of the
+        /// wrong type, throws an InvalidCastException that names the key.
         /// </summary>
         public BTCollectionInfo(
             Hashtable ht)
         {
-            CollectionId = (string)ht[COL_ID];
-            CollectionName = (string)ht[COL_NAME];
-            CollectionIndexOriginatorName = (string)ht[COL_IDX_ORIG_NAME];
-            CollectionIndexOriginator = (string)ht[COL_IDX_ORIG];
+            CollectionId = GetValue<string>(ht, COL_ID);
+            CollectionName = GetValue<string>(ht, COL_NAME);
+            CollectionIndexOriginatorName = GetValue<string>(ht, COL_IDX_ORIG_NAME);
+            CollectionIndexOriginator = GetValue<string>(ht, COL_IDX_ORIG);
             // ToLocalTime treats a value of Unspecified kind as UTC and leaves a value of Local
             // kind unchanged.
-            CollectionLastIndexedDate = ((DateTime)ht[COL_LAST_IDX_DATE]).ToLocalTime(); // Change to local time for presentation.
+            CollectionLastIndexedDate = GetValue<DateTime>(ht, COL_LAST_IDX_DATE).ToLocalTime(); // Change to local time for presentation.
             Documents = BTDocumentInfo.GetBTDocumentInfos(
-                (ArrayList)ht[DOCUMENTS]);
+                GetValue<ArrayList>(ht, DOCUMENTS));
         }
 
         protected BTCollectionInfo(
@@ -79,8 +79,8 @@
         #region Public methods
         
         /// <summary>
-        /// A null list yields an empty list rather than null. Every element must be a Hashtable, or
-        /// the foreach cast throws.
+        /// A null list yields an empty list rather than null. Every element must be a Hashtable. An
+        /// InvalidCastException from an element is rethrown with the element's position in the list.
         /// </summary>
         public static List<BTCollectionInfo> GetBTCollectionInfos(
             ArrayList rawCollectionInfos)
@@ -88,15 +88,43 @@
             List<BTCollectionInfo> collectionInfos = new List<BTCollectionInfo>();
             if (rawCollectionInfos == null) { return collectionInfos; }
 
-            foreach (Hashtable rawCollectionInfo in rawCollectionInfos)
+            for (int i = 0; i < rawCollectionInfos.Count; i++)
             {
-                collectionInfos.Add(new BTCollectionInfo(
-                    rawCollectionInfo));
+                try
+                {
+                    collectionInfos.Add(new BTCollectionInfo(
+                        (Hashtable)rawCollectionInfos[i]));
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Collection record {0} of {1} cannot be read. {2}",
+                        i + 1, rawCollectionInfos.Count, ex.Message), ex);
+                }
             }
 
             return collectionInfos;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A missing key reads as null, which is returned only when T can hold null.
+        /// </summary>
+        private static T GetValue<T>(
+            Hashtable ht,
+            string key)
+        {
+            object value = ht[key];
+            if (value is T || (value == null && default(T) == null)) { return (T)value; }
+
+            throw new InvalidCastException(string.Format(
+                "{0} must be {1} but is {2}.",
+                key, typeof(T).Name, value == null ? "missing or null" : value.GetType().Name));
+        }
+
+        #endregion
     }
 }
